The grid's checkmarks and the multi-selection set can fall out of step. `Remove` drops a path from the set but leaves its item checked. The next Shift range then skips that item because it already looks selected, so it never gets back into the set. A Shift range also keeps paths that are not in the grid at all, so "N selected" can count items nobody can see. After a rebuild, checkmarks are only ever set, never cleared.

The visible checkmarks and `Count`/`Status` should always describe the same items, because commands that act on the selection use the set. A fresh Shift range should replace the whole set, including any paths that are not on the grid.

The selection model keeps two records of what is selected: the `_paths` set and the `IsMultiSelected` flag on each grid item. Callers act on the set. `Selection.Contains` and `Selection.Count` feed the status text and the list of paths that commands work on. The user only sees the flags. Several code paths assume the two already agree instead of making sure they do, so once they drift apart they stay apart.

The plainest gap is in `Remove`. It removes the path from `_paths`, invalidates range tracking and raises the change notification, but it never touches the grid item. The item keeps its checkmark while the set no longer holds it. If that was the last path, `HasAny` turns false. `Clear` then returns early because `_paths.Count == 0`, and a plain click through `FocusAt` never calls `Clear` either, so the stray checkmark has no ordinary way to go away.

The non-walk branch of `ExtendRangeTo` makes this worse. For items inside the range it writes to the set only when the item is not already checked (`inside && !it.IsMultiSelected`). A stale checkmark is taken as proof of membership. Take a grid a..e. `FocusAt(1)` and `ExtendRangeTo(3)` select b, c and d. `Remove` on c's path leaves the set as {b, d} with c still checked. Then `ExtendRangeTo(4)` takes the non-walk branch, because range tracking was invalidated. It skips b, c and d as already checked and adds only e. The set becomes {b, d, e} and the status reads "3 selected", while four items are checked.

The same branch also leaves alone any path that has no grid item. `ResetTo` keeps such paths on purpose until `ReapplyAfterRebuild`. But the comment on `ExtendRangeTo` says that any range other than a re-extension replaces the set, and the loop only ever removes paths it finds on grid items. After `ResetTo` with one off-grid path, a Shift-click over two items gives a count of three. From then on the walk test `_paths.Count == _rangeHi - _rangeLo + 1` keeps failing because of that extra path.

`FlipRange` has a quieter version of the same assumption. It skips an item whose checkmark is already in the target state and never updates `_paths` for it. Its comment says that skipping keeps the set in step, which holds only if the two already agreed. Under the walk preconditions they normally do, but the method should not rely on that.

`ReapplyAfterRebuild` only marks items and never clears them, and it returns at once when the set is empty. If the rebuilt grid hands back item instances that still carry a checkmark, which is probably the case when items are cached across sorts or filters, that checkmark survives with nothing behind it in the set.

I will handle each spot where the two records are written, not add a general re-sync pass. One sweep at the end of every operation would hide the causes and cost a full scan on every Shift-arrow. That would undo the point of the walk path. Instead, `Remove` will uncheck any grid item whose path matches the removed one, using the same case-insensitive comparer as `IndexOfPath`. The non-walk branch will clear `_paths` first and then add every item inside the range, checking it if needed, and uncheck every item outside it. The set then really is replaced by the range, as the comment already claims. `FlipRange` will still set the checkmark only when it differs, so it does not raise extra property changes, but it will always add the path to or remove it from `_paths`. `ReapplyAfterRebuild` will set each item's flag to whether its path is in the set, in both directions, and will no longer return early on an empty set. With an empty set the loop clears marks, `kept.Count` equals `_paths.Count` at zero, and no notification is raised, as before.

One change is visible to callers. After `ResetTo` with paths that are not on the grid, a fresh Shift range now drops those paths instead of carrying them along. That matches the documented "replaces the set" behaviour. The comment in `ResetTo` needs to mention it alongside `ReapplyAfterRebuild`. The walk branch does not need the clearing step. It only runs when the set size equals the tracked range and the range ends and their neighbours are in the expected state, and after the rebuilt non-walk branch that means the set is exactly the range.

With the example above, `Remove` now leaves c unchecked and the set as {b, d}. `ExtendRangeTo(4)` then builds {b, c, d, e}, so the count is 4 with four checkmarks. The existing sequence still behaves the same. `FocusAt(1)`, `ExtendRangeTo(3)` and `ExtendRangeTo(2)` still walk down to {b, c}. `ToggleAt(4)` gives "bce" with a count of 3. After `ResetTo` and `ReapplyAfterRebuild` the checks are b and c with a count of 2.

A test should call `Remove` on a path inside a Shift range and assert that its item is no longer marked. It should then extend the range over that item and assert that `Count` equals the number of marked items. A second case should run `ResetTo` with a path that is not on the grid, then Shift-extend, and assert that the count matches the checked range. A third should check an item outside the set and call `ReapplyAfterRebuild` with an empty set, asserting that the mark is gone and no `Changed` event fires.

@@ -33,11 +33,15 @@
 
     public bool Contains(string path) => _paths.Contains(path);
 
-    // Removes a path from the set.
+    // Removes a path from the set and unchecks its grid item.
     public bool Remove(string path)
     {
         // Removing an absent path raises no change notification.
         if (!_paths.Remove(path)) return false;
+        // Drop the checkmark too; otherwise the item stays checked while the set no longer holds it.
+        foreach (var it in _host.GridItems)
+            if (it.IsMultiSelected && StringComparer.OrdinalIgnoreCase.Equals(it.Entry.Path, path))
+                it.IsMultiSelected = false;
         InvalidateRangeTracking();
         RaiseChanged();
         return true;
@@ -195,12 +199,23 @@
         }
         else
         {
+            // Rebuild the set from the range alone: paths off the grid or left over from an
+            // earlier selection must not survive, and an item that is already checked is still
+            // added so the count matches the checkmarks.
+            _paths.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 bool inside = i >= lo && i <= hi;
                 var it = items[i];
-                if (inside && !it.IsMultiSelected) { it.IsMultiSelected = true; _paths.Add(it.Entry.Path); }
-                else if (!inside && it.IsMultiSelected) { it.IsMultiSelected = false; _paths.Remove(it.Entry.Path); }
+                if (inside)
+                {
+                    if (!it.IsMultiSelected) it.IsMultiSelected = true;
+                    _paths.Add(it.Entry.Path);
+                }
+                else if (it.IsMultiSelected)
+                {
+                    it.IsMultiSelected = false;
+                }
             }
         }
 
@@ -217,9 +232,9 @@
         for (int i = from; i <= to; i++)
         {
             var it = items[i];
-            // Skipping items already in the target state keeps _paths in step with the checkmarks.
-            if (it.IsMultiSelected == select) continue;
-            it.IsMultiSelected = select;
+            // The checkmark is only touched when it differs, but _paths is always updated so the
+            // set follows the range even for an item whose checkmark was already in that state.
+            if (it.IsMultiSelected != select) it.IsMultiSelected = select;
             if (select) _paths.Add(it.Entry.Path); else _paths.Remove(it.Entry.Path);
         }
     }
@@ -228,7 +243,8 @@
     public void ResetTo(IEnumerable<string> paths)
     {
         _paths.Clear();
-        // Paths not in the grid stay in the set; ReapplyAfterRebuild drops them later.
+        // Paths not in the grid stay in the set until ReapplyAfterRebuild or a fresh Shift
+        // range (which replaces the whole set) drops them.
         foreach (var p in paths) _paths.Add(p);
 
         // Update the items currently in the grid.
@@ -243,19 +259,17 @@
     // Re-apply checkmarks after the grid is rebuilt.
     public void ReapplyAfterRebuild()
     {
-        InvalidateRangeTracking();
-        // Runs even with an empty set, so stale range indices from the old grid are never reused.
-        if (_paths.Count == 0) return;
+        // Stale range indices from the old grid are never reused.
+        InvalidateRangeTracking();
 
         var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var it in _host.GridItems)
         {
-            // Items are only marked here, never cleared.
-            if (_paths.Contains(it.Entry.Path))
-            {
-                it.IsMultiSelected = true;
-                kept.Add(it.Entry.Path);
-            }
+            // Marks are cleared as well as set, so an item outside the set never keeps a
+            // checkmark from before the rebuild, even when the set is empty.
+            bool selected = _paths.Contains(it.Entry.Path);
+            if (it.IsMultiSelected != selected) it.IsMultiSelected = selected;
+            if (selected) kept.Add(it.Entry.Path);
         }
 
         // Selections no longer in the grid are dropped silently.
